When a level scene is torn down, its context stays subscribed to the static collision signal. A view that outlives the context, or reports a hit while teardown is still under way, can therefore still reach the dead context and have its collision handled against a level that is gone. The static signal also keeps the destroyed context in memory until another level replaces it.

Once teardown begins, a level context should receive no further collisions. Tearing down an old level must not disturb collisions of a newer one that has already started, and reporting a collision with no level active must remain harmless.

The collision route has a beginning but no end. While its bindings are being mapped, the context puts a fresh signal into the static CollisionAwareView.CollisionSignal and adds OnViewCollided as a listener. When the context is destroyed, OnDestroy calls the base version and then resets the main camera's rotation. Nothing there touches the signal, so the subscription outlives the object that made it.

The cause is a mismatch of lifetimes. A static member survives a scene change, whereas the context belongs to one scene. The listener is an instance method, so the static signal holds the delegate, the delegate holds the context, and the context holds whatever dispatcher it has resolved. The existing comment relies on the next context replacing the signal to drop old listeners. That works only when another level starts, and only from that moment on. Leaving a level for a scene with no such context leaves the old one attached indefinitely.

Take one level whose context has been destroyed, and a surviving view V that reports a hit on object G. Under the present lines the static signal still has one listener, so OnViewCollided runs on the dead context and passes V and G to the dispatcher. If no collision had happened before, the field is still empty and, as its summary says, this late collision is the one that resolves the dispatcher, from a context that is already torn down. With the new lines the same report finds a signal with no listeners, and nothing runs.

The order inside OnDestroy matters as much as the removal itself. The base teardown probably releases bindings and other shared state, and a collision reported during it should not enter a half-dismantled context. I therefore detach before calling the base method, not after. The camera reset keeps its place after the base call, since it has nothing to do with collisions.

The shortest fix would be to remove the listener from whatever the static member holds at destruction time. I prefer that the context remembers the signal it created. Suppose context A publishes signal S1, then context B starts and publishes S2 before A is destroyed. At that point the static member holds S2, which A never subscribed to, and A's real subscription sits on S1. Keeping S1 in a field lets A undo exactly what it did, while S2 and B's listener are never touched. It also covers a context destroyed before its bindings were mapped: the field is simply null, and there is no need to assume anything about the static member.

I considered setting the static member to null on teardown and decided against it. CollisionAwareView probably dispatches through it directly, so a null there could turn a harmless late collision into an exception. It could also wipe out S2 in the overlapping case unless it were guarded by a comparison. Leaving an emptied signal in place avoids both problems, because dispatching to no listeners does nothing. The small signal object stays reachable, but it no longer leads back to the context.

The cached dispatcher should go at the same time as the subscription. It is only useful while collisions arrive, and something else may still hold a reference to the context: the program does hand the LevelsContext to a LevelStateLog, for instance. Clearing the field means such a reference does not also keep the collision dispatcher alive through this context. The type and its public members stay as they are, so that assignment is unaffected.

The setup code needs a matching adjustment. Today it calls RemoveListener on a signal constructed one line earlier, which can have no listeners, so the call achieves nothing. If the mapping did run twice on one context, the meaningful step would be to release the earlier signal, and the same release routine does that. It also clears the cached dispatcher, so a second mapping would resolve a new one. I attach the listener before publishing the signal, so a view never picks up a signal that is not connected yet. For a normal single mapping the result is unchanged: one new signal with one listener.

Some comments have to follow. The opening description says destruction resets the camera and should now mention the detachment as well. The summary on the dispatcher field promises reuse for every later collision, which now holds only until the context lets go of its signal. The comment on the setup explains a removal that no longer happens there, so it needs new wording.

Tests should pin down three situations. A collision dispatched while the context is alive still reaches the dispatcher once. A dispatch after destruction reaches nothing and throws nothing. With A and B overlapping, destroying A leaves B receiving collisions exactly as before. A destruction without any prior mapping is also worth a check, since the release then meets a null field. How the base class behaves when destroyed that early still has to be checked.

@@ -4,7 +4,9 @@
  * signal. Launch then binds the level configuration and dispatches InitializerSignal, which runs
  * LevelsInitializerCommand; in test mode the dispatch waits 0.1 seconds. Collisions reported by a
  * CollisionAwareView travel through a static signal to a lazily resolved
- * CollisionHandlerDispatcher. Destroying the context resets the main camera's rotation.
+ * CollisionHandlerDispatcher. Destroying the context first detaches it from the collision signal
+ * it published, so late collisions no longer reach it, and then resets the main camera's
+ * rotation.
  */
 using System.Collections;
 using Assets.Scripts.IOToolkit.Views;
@@ -30,9 +32,17 @@
     {
 
         /// <summary>
-        /// Resolved on the first collision and reused for every collision after that.
+        /// Resolved on the first collision and reused for every collision after that, until the
+        /// collision signal is released.
         /// </summary>
         private CollisionHandlerDispatcher _collisionHandler;
+
+        /// <summary>
+        /// The signal this context created and listens to. The static signal may already belong
+        /// to a newer context when this one is destroyed, so the own instance is kept here.
+        /// Null while this context is not listening for collisions.
+        /// </summary>
+        private strange.extensions.signal.impl.Signal<strange.extensions.mediation.impl.View, GameObject, CollisionType> _collisionSignal;
 
         public LevelsContext() : base(true)
         {
@@ -90,18 +100,36 @@
 
         private void OtherInitialConfigurations()
         {
-            // Assigning a new static signal drops any listeners left on the previous instance by
-            // an earlier context. Removing before adding keeps this context's listener from being
-            // added twice.
-            CollisionAwareView.CollisionSignal = new strange.extensions.signal.impl.Signal<strange.extensions.mediation.impl.View, GameObject, CollisionType>();
-            CollisionAwareView.CollisionSignal.RemoveListener(OnViewCollided);
-            CollisionAwareView.CollisionSignal.AddListener(OnViewCollided);
+            // Lets go of a signal left from an earlier mapping of this same context, if any.
+            ReleaseCollisionSignal();
+
+            _collisionSignal = new strange.extensions.signal.impl.Signal<strange.extensions.mediation.impl.View, GameObject, CollisionType>();
+            _collisionSignal.AddListener(OnViewCollided);
+
+            // Published only once the listener is attached. Replacing the static signal also
+            // takes views away from the signal of any earlier context.
+            CollisionAwareView.CollisionSignal = _collisionSignal;
         }
 
         private void OnViewCollided(strange.extensions.mediation.impl.View triggerView, GameObject collider, CollisionType type)
         {
             var collisionHandler = _collisionHandler ?? (_collisionHandler = InjectionBinder.GetInstance<CollisionHandlerDispatcher>());
             collisionHandler.Handle(triggerView, collider, type);
+        }
+
+        /// <summary>
+        /// Stops this context from receiving collisions and drops the cached dispatcher. Only the
+        /// signal created by this context is touched. The static signal is left in place, because
+        /// views may still dispatch through it and a signal without listeners is harmless.
+        /// </summary>
+        private void ReleaseCollisionSignal()
+        {
+            if (_collisionSignal != null)
+            {
+                _collisionSignal.RemoveListener(OnViewCollided);
+                _collisionSignal = null;
+            }
+            _collisionHandler = null;
         }
 
         private void Classes()
@@ -150,6 +178,9 @@
 
         protected override void OnDestroy()
         {
+            // Released before the base teardown, so a collision reported while it runs cannot
+            // reach a partly destroyed context.
+            ReleaseCollisionSignal();
             base.OnDestroy();
             // Camera.main may be null or destroyed during teardown, so the rotation is reset to
             // identity only when a camera exists.
